Six row helpers of the proforma form each carry their own copy of the check that a warehouse can be found, and four of them also copy the check for a sales list. The copies have already drifted: when no sales list is selected, assigning a product asks for a "Lista de Proforma", while the other helpers ask for a "lista de venta". State each rule once, so that it cannot diverge further, and always show "Seleccione una lista de venta." for a missing list. Everything else a user sees, including which message comes first, must stay as it is.

The helpers that assign a product, a quantity, a number of packages, additional units, a unit price and a sale price all start from the same question: which warehouse belongs to the selected point of emission? Each one answers it with its own lines. It reads _PuntosEmision at cboPuntosEmision.SelectedIndex when that index is at least 0, then refuses to continue if BodegaId is still 0 or less. Four of the six ask a second question in the same manner, taking ListaVentaId from cboListasVenta.SelectedValue and refusing a value of 0 or less.

Nothing in these blocks depends on the helper they sit in. The quantity, the price and the number of packages play no part in them, so six copies of the warehouse rule and four copies of the list rule are pure repetition. If the rule changes, for instance because the warehouse has to come from somewhere other than the point of emission, six places must change together. Missing one of them would let a row be edited against a different warehouse from the one the neighbouring helpers use.

The copies already disagree in one respect. With a valid warehouse and no sales list, the product helper shows "Seleccione una Lista de Proforma.", whereas the quantity and price helpers show "Seleccione una lista de venta.". All of them read the same combo, cboListasVenta, so a user meets two names for one missing choice. I settle on "lista de venta", because it matches the name of the combo and is already the wording in three of the four places.

I put each rule into a private method of the form: ResolverBodega for the warehouse and ResolverListaVenta for the sales list. Each sets its out parameter to 0, fills it from the combo if something is selected, and shows the message and returns false if the result is not positive. Otherwise it returns true, and the identifier is ready for the model call.

I prefer two methods to a single one that returns both identifiers. The helpers for packages and additional units pass only BodegaId to the model and have never asked for a list. A combined method would either start demanding a list there, which would block work that is allowed today, or need a flag to switch half of itself off. Two small methods let each helper state exactly what it requires.

The order of the messages matters when both choices are missing. Today the warehouse check returns before the list is looked at, so only the warehouse message appears. The four helpers that need both values join the calls with ||, and the second call runs only if the first one succeeded. The user therefore still sees one message box, and it is still the one about the warehouse.

The compiler is content with this form too. Both local variables keep their initial value of 0, and an out argument accepts a variable that already has a value. In the sale price helper the two identifiers act only as a precondition, since the model call there receives the row index and precioVenta. I keep that precondition as it stands, because dropping it would allow an action that is refused today.

Exceptions need a decision. An index past the end of _PuntosEmision throws today inside the helper, and so does a SelectedValue that cannot be converted to an int; the helper's own catch then reports the error. I give the two new methods no try block, so the exception travels one level up and reaches that same catch. The alternative is to catch inside them and return false, which would look much the same to the user but would add a second layer of handling for no gain. The comment at the top of the file says that every method catches its own exceptions, so it has to name these two as the exception to that rule.

Take a point of emission at index 2 whose BodegaId is 5, with a sales list whose value is 3. Under the present lines, the quantity helper sets BodegaId to 5 and ListaVentaId to 3, passes both checks and goes on to the date validation. Under the new lines, ResolverBodega yields 5 and returns true, ResolverListaVenta yields 3 and returns true, the negated condition is false, and the helper reaches the same date validation with the same two numbers.

Now take the same point of emission, but with cboListasVenta.SelectedIndex at -1, while a product is being assigned. At present ListaVentaId stays 0, the box says "Seleccione una Lista de Proforma." and the helper returns before the date is validated. Afterwards ListaVentaId is again 0 and the helper again returns at the same point, but the box says "Seleccione una lista de venta.". That sentence is the only visible difference, and for a quantity or a price in the same situation even the text is unchanged.

The return values also have to survive. The quantity helper returns false when a choice is missing, and the code that handles the detail grid tests that result with a negated condition. The helpers for packages and additional units return false for a missing warehouse as well. All three keep return false inside the new condition, while the product and price helpers keep their plain return.

Some nearby differences I leave alone on purpose. The quantity helper validates the issue date before it calls the model, while the two package helpers only convert it. That may or may not be intended, but it concerns the date and not the choice of warehouse or list, and altering it would change which rows are accepted. The message boxes for a missing choice also keep their present form, without a title or a move of the focus, since shifting the focus during a cell edit probably has side effects in the grid.

Because the form is a partial class, I still have to check that none of its other parts already declares ResolverBodega or ResolverListaVenta with the same parameters. A clash is unlikely, and the compiler would reject it at once. Both methods are private, so nothing outside the form can come to depend on them, and no signature that other code calls changes.

A test should pin down the four combinations of present and missing choices for a helper that needs both values. With neither choice made, only the warehouse message appears; with only the warehouse, the list message appears; with only a list, the warehouse message appears; with both, the model receives exactly the selected identifiers. For the package helpers it should confirm that a missing list does not stop the call. A last case with an index beyond the end of _PuntosEmision should show that the error is still reported once by the calling helper and that no row is changed.

@@ -5,7 +5,8 @@
  * warehouse from the selected point of emission and, for most of them, the sales list from its
  * combo. They then hand the grid's current row index and the new value to the shared `_Proforma`
  * object and finally recalculate totals. Every method shown catches its own exceptions and reports
- * them in a message box instead of letting them propagate.
+ * them in a message box instead of letting them propagate, except ResolverBodega and
+ * ResolverListaVenta, which leave theirs to the catch of the row helper that called them.
  */
 using Ixmezo.Clases;
 using Ixmezo.CS.Negocio.Sistema;
@@ -447,6 +448,50 @@
         }
 
         /// <summary>
+        /// Gets the warehouse of the selected point of emission. When there is none, it asks the
+        /// user to choose one and returns false.
+        /// </summary>
+        private bool ResolverBodega(out int bodegaId)
+        {
+            bodegaId = 0;
+
+            if (cboPuntosEmision.SelectedIndex >= 0)
+            {
+                bodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
+            }
+
+            if (bodegaId <= 0)
+            {
+                MessageBox.Show("Seleccione una bodega.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the sales list selected in its combo. When there is none, it asks the user to
+        /// choose one and returns false.
+        /// </summary>
+        private bool ResolverListaVenta(out int listaVentaId)
+        {
+            listaVentaId = 0;
+
+            if (cboListasVenta.SelectedIndex >= 0)
+            {
+                listaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
+            }
+
+            if (listaVentaId <= 0)
+            {
+                MessageBox.Show("Seleccione una lista de venta.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the current grid row with the chosen product. It needs a warehouse and a sales
         /// list, and the issue date must pass Validaciones.Fecha. The row is cleared first, so none
         /// of its earlier values survive the change.
@@ -463,25 +508,8 @@
                 int BodegaId = 0;
                 int ListaVentaId = 0;
 
-                if (cboPuntosEmision.SelectedIndex >= 0)
-                {
-                    BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
-                }
-
-                if (BodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    ListaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-
-                if (ListaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una Lista de Proforma.");
+                if (!ResolverBodega(out BodegaId) || !ResolverListaVenta(out ListaVentaId))
+                {
                     return;
                 }
 
@@ -522,25 +550,8 @@
                 int BodegaId = 0;
                 int ListaVentaId = 0;
 
-                if (cboPuntosEmision.SelectedIndex >= 0)
-                {
-                    BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
-                }
-
-                if (BodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return false;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    ListaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-
-                if (ListaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                if (!ResolverBodega(out BodegaId) || !ResolverListaVenta(out ListaVentaId))
+                {
                     return false;
                 }
 
@@ -573,14 +584,8 @@
 
                 int BodegaId = 0;
 
-                if (cboPuntosEmision.SelectedIndex >= 0)
-                {
-                    BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
-                }
-
-                if (BodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
+                if (!ResolverBodega(out BodegaId))
+                {
                     return false;
                 }
 
@@ -610,14 +615,8 @@
 
                 int BodegaId = 0;
 
-                if (cboPuntosEmision.SelectedIndex >= 0)
-                {
-                    BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
-                }
-
-                if (BodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
+                if (!ResolverBodega(out BodegaId))
+                {
                     return false;
                 }
 
@@ -645,25 +644,8 @@
                 int BodegaId = 0;
                 int ListaVentaId = 0;
 
-                if (cboPuntosEmision.SelectedIndex >= 0)
-                {
-                    BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
-                }
-
-                if (BodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    ListaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-
-                if (ListaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                if (!ResolverBodega(out BodegaId) || !ResolverListaVenta(out ListaVentaId))
+                {
                     return;
                 }
 
@@ -688,25 +670,8 @@
                 int BodegaId = 0;
                 int ListaVentaId = 0;
 
-                if (cboPuntosEmision.SelectedIndex >= 0)
-                {
-                    BodegaId = _PuntosEmision[cboPuntosEmision.SelectedIndex].BodegaId;
-                }
-
-                if (BodegaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una bodega.");
-                    return;
-                }
-
-                if (cboListasVenta.SelectedIndex >= 0)
-                {
-                    ListaVentaId = Convert.ToInt32(cboListasVenta.SelectedValue);
-                }
-
-                if (ListaVentaId <= 0)
-                {
-                    MessageBox.Show("Seleccione una lista de venta.");
+                if (!ResolverBodega(out BodegaId) || !ResolverListaVenta(out ListaVentaId))
+                {
                     return;
                 }
 
